When a unit moves to a location that calls for both an LOI search and a special-situation search, only the special-situation search is queued and the incident search is silently dropped. There is also no way to move a unit without a search, for example when only correcting a location just entered.

Let the caller of the location change say which searches go out with it: the single search sent today, every search the location calls for, or none. Callers that say nothing must get exactly the messages they get now, in the same order.

The change of location takes a Location object, and its data carries two independent flags, PerformLoiSearch and PerformSpecialSituationSearch. The code tests them with an "or" to decide whether an LOI packet is needed at all. After that, only PerformSpecialSituationSearch is looked at again, when the search table is chosen. So two flags go in, and at most one packet comes out.

The cause sits in the conditional inside BuildLoiPacket. It picks LoiSearchTable.SpecialSituation when the special-situation flag is set and LoiSearchTable.Incident otherwise. That is fine while only one flag is set. With both set, the incident table never gets its turn, and nothing tells the caller that a search the location asked for was left out.

The other half of the need is the opposite case. For a unit with an assigned event, a location with either flag set always triggers a search. A dispatcher who corrects the wording of a location entered a moment ago probably has the search results already, yet the caller has no means of holding back a second search short of passing plain text. Passing text gives up the Location object, and as the existing comment says, that also means no coordinate update.

Both gaps are the same missing choice, so I want one setting rather than two. Three outcomes make sense: the one search that goes out today, all searches the location calls for, and none. I make this a small enum, LoiSearchMode, with the members Preferred, All and None. Two booleans would allow the meaningless pair "all searches, but no search", and a call ending in true, false reads badly.

I considered simply sending both packets whenever both flags are set. It would be shorter, but it changes what present callers send, and whoever receives the LOI replies may well expect one result per move. A flags enum with an incident bit and a special-situation bit is another candidate. It cannot express today's rule, though, which is a preference between the two and not a fixed set, so the default would still need a member of its own.

The setting goes on a new four-argument DoCommand that takes a Location. The three-argument form stays and passes Preferred, so existing calls compile and behave as before. The text form gets no such argument, because without a Location there are no flags to read and nothing to choose. The service operation of the same name takes a UnitArgs and keeps its shape; offering the choice to remote clients would be a separate decision about that contract.

I nest the enum in the command class. It has no meaning apart from this command, and nesting keeps it from clashing with any other type in the namespace. The chosen mode is stored in a field next to _location, since both are read later by the private methods that the text form drives. Both fields are set together, so a command that is used again with another Location never carries over the mode of the earlier call.

None belongs in the decision that ProcessLocationChange already makes. That is where a missing event id rules out the LOI packet, and "the caller wants no search" is a reason of the same sort. The check stands only around the search decision, inside the branch for a given Location, so it does not touch the unit's coordinates or text. The unit still moves; it just moves without a search.

All belongs where the packets are built. I split that work in two. BuildLoiPackets loads the assigned event once and decides which searches are wanted, and BuildLoiPacket makes a single packet for the table it is told to use. The special-situation packet goes first, because that is the one Preferred sends when both flags are set. The incident packet follows if PerformLoiSearch is set and either there is no special-situation search or the mode is All.

Take a unit with an assigned event and a location where both flags are true. Today one packet is built, with LoiSearchTable.SpecialSituation. Under Preferred, specialSituation is true, so that packet is built, and the incident condition fails because the mode is not All: the same single packet. Under All the incident condition holds, and the result is two packets, special situation and then incident. Under None no LOI packet is built.

Now take a location with PerformLoiSearch true and PerformSpecialSituationSearch false. The present code builds one packet with LoiSearchTable.Incident. Under the new code Preferred and All both give that same packet, since the absence of a special-situation search satisfies the incident condition by itself. With only the special-situation flag set, both modes give the one special-situation packet. All therefore differs from Preferred only when both flags are set.

There is a smaller point about failure. The new method returns a finished list, and only then does the caller append it to _packets. If building the second packet throws, the first one has not been queued by itself, so the command never holds half of a pair. The event is also fetched once rather than once per search, so both packets describe the same event data.

Two things still have to be checked outside this class. CreateLoiPacket now may receive the same AgencyEvent twice in one command; it probably only reads from it, but that deserves a look. The receiving side must also cope with two LOI packets for one event in close succession. Neither matters to present callers, because only an explicit All produces the pair.

A test should fix the table of outcomes: for an assigned unit, each combination of the two flags against each of the three modes, checking the number of LOI packets, their search tables and their order ahead of the unit's own packet. It should assert that the three-argument call matches Preferred. It should also cover a unit with an empty event id, which gets no LOI packet even under All, and a None move with non-zero coordinates, which must still update the unit's position. The opening description and the method summary speak of a single packet, so I bring them in line too.

@@ -2,9 +2,10 @@
  * Moves a unit to a new location and queues the resulting messages. DoCommand first checks that
  * the terminal may write to the unit's assigned event group and that the unit is neither a group
  * member nor on an external event. It then updates the unit's location text, comment, mileage,
- * statistics and history. A location-change packet for the unit is always queued, preceded by an
- * LOI packet when a Location object was given, the unit is assigned to an event and that location
- * calls for an LOI or special-situation search.
+ * statistics and history. A location-change packet for the unit is always queued. LOI packets can
+ * precede it when a Location object was given, the unit is assigned to an event and that location
+ * calls for an LOI or special-situation search. The search mode given by the caller decides
+ * whether that is one packet, one for each search the location calls for, or none.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,34 @@
 {
     class UnitChangeLocation : ICommand, IHasListenerMessages
     {
+        /// <summary>
+        /// Says which of the searches that a new location calls for are queued with the location change.
+        /// </summary>
+        public enum LoiSearchMode
+        {
+            /// <summary>
+            /// At most one search: the special situation search if the location calls for it,
+            /// otherwise the incident search.
+            /// </summary>
+            Preferred,
+
+            /// <summary>
+            /// Every search the location calls for, each in a packet of its own.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// No search, whatever the location calls for. The unit is still moved.
+            /// </summary>
+            None
+        }
+
         Unit _unit;
         Location _location;
+        /// <summary>
+        /// Set together with _location; it has no effect while _location is null.
+        /// </summary>
+        LoiSearchMode _searchMode = LoiSearchMode.Preferred;
         List<ListenerMessage> _packets = new List<ListenerMessage>();
         /// <summary>
         /// Built once, when the command is constructed, from the current parameters; BuildLoiPacket
@@ -36,11 +63,23 @@
             commandScope.AddCommand(this);
         }
 
+        /// <summary>
+        /// Moves the unit to the location and queues at most one search for it.
+        /// </summary>
         public void DoCommand(Location location, string comment, string mileage)
+        {
+            DoCommand(location, comment, mileage, LoiSearchMode.Preferred);
+        }
+
+        /// <summary>
+        /// Moves the unit to the location and queues the searches that the search mode allows.
+        /// </summary>
+        public void DoCommand(Location location, string comment, string mileage, LoiSearchMode searchMode)
         {
             // Stored so ProcessLocationChange can read coordinates and search flags. The string
             // overload alone leaves it null, which means no LOI packet and no coordinate update.
             _location = location;
+            _searchMode = searchMode;
             DoCommand(location.ToString(), comment, mileage);
         }
 
@@ -53,7 +92,9 @@
             // handle unit changes for and LOI packet building
             if (this.ProcessLocationChange(locationString, comment, mileage))
             {
-                _packets.Add(BuildLoiPacket());
+                // The list is complete before anything is queued, so a failure while building
+                // leaves no single packet of a pair behind.
+                _packets.AddRange(BuildLoiPackets());
             }
 
             // handle the unit packet building
@@ -91,8 +132,9 @@
         }
 
         /// <summary>
-        /// Updates the unit's location and returns whether a LOI packet is needed, which is the case when
-        /// the unit is assigned to an event and the new location requires a LOI or special situation search.
+        /// Updates the unit's location and returns whether any LOI packet is needed, which is the case when
+        /// the unit is assigned to an event, the new location requires a LOI or special situation search
+        /// and the caller has not asked for no search.
         /// </summary>
         private bool ProcessLocationChange(string locationString, string comment, string mileage)
         {
@@ -108,8 +150,9 @@
             if (_location != null)
             {
 
-                // An empty assigned event id means no event, so no LOI packet is needed.
-                if (_unit.AssignedEventId.Length > 0)
+                // An empty assigned event id means no event, so no LOI packet is needed. The same
+                // holds when the caller wants the unit moved without a search.
+                if (_searchMode != LoiSearchMode.None && _unit.AssignedEventId.Length > 0)
                 {
                     if (_location.Data.PerformLoiSearch ||
                         _location.Data.PerformSpecialSituationSearch)
@@ -142,16 +185,44 @@
             return sendLoi;
         }
 
-        private ListenerMessage BuildLoiPacket()
+        /// <summary>
+        /// Builds the LOI packets for the new location in the order in which they are queued, the
+        /// special situation search first.
+        /// </summary>
+        private List<ListenerMessage> BuildLoiPackets()
         {
             var cadEntities = CADSystem.CadContext.CommandScope.CommandContext.GetObjectContext<TorraRiaEntities>();
 
             // The assigned event is loaded by its id from the command's entity context to build
-            // the LOI packet.
+            // the LOI packets. It is loaded once, so all of them describe the same event data.
             AgencyEvent ae = new AgencyEvent(cadEntities.AgencyEventData.GetAgencyEvent(_unit.AssignedEventId));
 
+            List<ListenerMessage> loiPackets = new List<ListenerMessage>();
+            bool specialSituation = _location.Data.PerformSpecialSituationSearch;
+
+            if (specialSituation)
+            {
+                loiPackets.Add(BuildLoiPacket(ae, true));
+            }
+
+            // The special situation search takes the place of the incident search unless the
+            // caller asked for all searches.
+            if (_location.Data.PerformLoiSearch &&
+                (!specialSituation || _searchMode == LoiSearchMode.All))
+            {
+                loiPackets.Add(BuildLoiPacket(ae, false));
+            }
+
+            return loiPackets;
+        }
+
+        /// <summary>
+        /// Builds the packet for one search, in either the special situation or the incident table.
+        /// </summary>
+        private ListenerMessage BuildLoiPacket(AgencyEvent ae, bool specialSituation)
+        {
             LoiPacket loiPacket = LOIPacket.CreateLoiPacket(ae,
-                _location, _location.Data.PerformSpecialSituationSearch ?
+                _location, specialSituation ?
                 LoiSearchTable.SpecialSituation : LoiSearchTable.Incident, false);
 
             loiPacket.Destination = _generalDetails.DBServer;
